A curve marker can be turned into its short label ("p>", "<qrs", "st1" and so on), but there is no way back. A marker built from text always comes out with an unknown type, even when that text is exactly the label of a known type. Code that reads markers as text therefore loses their meaning, and nothing can tell that a point named "st1" is an ST1 marker.

The label/type relation should be defined once and work in both directions. That way labelled text can produce properly typed markers, and existing named markers can report the type their name stands for. Existing constructors and GetName output must not change.

Today CurvePoint knows its labels only through the switch inside GetName. When name is null, that switch turns Pb into "p>", Pe into "<p", QRSb into "qrs>", QRSe into "<qrs", ST1 into "st1" and Te into "<t". QRS and every unlisted type, Unknown included, fall through to "". The only other way to make a point from text is the (double time, string name) constructor. It always sets type to CurvePointType.Unknown and stores the text as name. So a point built from "st1" prints as "st1" but reports Unknown from GetType. The mapping is one-way because it lives only as control flow inside one method, and there is nothing to look it up in reverse.

I want a single table that holds the canonical labels, with every lookup going through it. I'll make it a static readonly Dictionary keyed by CurvePointType. It holds only the six types that have a non-empty label. GetName keeps its first rule, that an explicit name wins. After that it does a TryGetValue on the table and returns "" when the type is missing. That keeps the existing result for QRS and Unknown without listing them. Leaving QRS out of the table is deliberate, and it is the main edge case of the whole feature.

QRS and Unknown both print as "". If the table held QRS with an empty label, a reverse lookup of "" would return QRS. Then an unnamed or empty-named point would suddenly look like a QRS marker. So the reverse direction treats null and the empty string as "no label" and answers Unknown. The static lookup (TypeFromLabel) scans the table's entries and compares with string equality, which in C# is ordinal and case-sensitive. "ST1" therefore does not match "st1". I prefer that to guessing at case or whitespace rules the rest of the program has never used. With six entries a linear scan is cheap, and I avoid keeping a second dictionary in sync with the first.

On top of the lookup I add two things that callers actually need. The first is a static factory, FromLabel(time, label). It builds a typed point with no explicit name when the label is canonical, and otherwise falls back to exactly what the name constructor does. Leaving name null in the typed case matters. GetName then comes from the type, and a later SetName or Clone behaves as it would for any typed point. For example, FromLabel(1.5, "st1") gives a point whose GetType is ST1 and whose GetName is "st1". The name constructor with the same arguments still gives Unknown and "st1". FromLabel(2.0, "r-peak") gives Unknown with name "r-peak", the same as the constructor.

The second is an instance method, GetResolvedType, for points that already exist with a name, such as points a curve may have built through the name constructor. It returns type when type is not Unknown. Otherwise it returns the lookup of name, so a constructor-built "st1" point resolves to ST1. A point typed Pb that was later renamed with SetName("x") still reports Pb. The declared type wins over whatever text was attached.

I considered a different route: make the (time, name) constructor itself infer the type. Its doc comment promises Unknown, and GetType on those points is what every caller gets today. Changing it would quietly alter behaviour for code that builds points by name and checks GetType. A separate factory and a separate resolved-type query leave the constructor, GetType and GetName exactly as they are. I also thought about mutating type in place when a name matches. But SetName can change the name afterwards, and then a stored type would disagree with the text. Computing the resolved type on demand avoids that.

What stays untouched is worth stating. The constructors, GetTime, SetTime, GetType, Clone and SetName are not modified. CurveSet returns a List<CurvePoint> from GetPoints and MemoryCurve keeps a List<CurvePoint>, and both still get the same objects with the same results. No stored format is involved, since the labels are the same strings GetName already produced. The class needs System.Collections.Generic for the dictionary, so that import goes above the namespace. The file header comment also gains a sentence about the reverse mapping.

The name constructor's doc comment should point readers at the factory for labelled text, so that nobody mistakes its Unknown result for a bug. The comment inside GetName that lists which types print as empty has to be reworded. It now refers to the table rather than to a switch that no longer exists. Its content stays the same: QRS, Unknown and anything unlisted give "".

Tests should pin down several things. GetName gives identical output for every enum value before and after, with and without an explicit name. A round trip FromLabel(t, GetName()) gives back the original type for each of the six labelled types. FromLabel with "", with null, and with a non-canonical text yields Unknown, and the text is kept as name. GetResolvedType returns ST1 for new CurvePoint(0.0, "st1"). The same method returns Unknown for new CurvePoint(0.0, "st2") and Unknown for a plain QRS-free unknown point. Case sensitivity should be fixed by a test too, so that "P>" stays Unknown.

One more interaction with Clone: it copies type and name as they are. A point made by FromLabel clones to a typed point shifted by the start offset, with name still null. Clone(10.0) on a Te point at 0.25 gives a Te point at 10.25 that prints "<t". An Unknown named point clones to an Unknown named point, whose resolved type is computed again from the copied name. So the resolved type follows the copy.

@@ -1,8 +1,11 @@
 /*
  * Holds one time-stamped marker on a curve, tagged either with a CurvePointType or with a
  * free-text name. Clone shifts the marker by a start offset, which CurveSet uses to place incoming
- * markers on its timeline. GetName prefers an explicit name over the label derived from the type.
+ * markers on its timeline. GetName prefers an explicit name over the label derived from the type,
+ * and the same label table maps a label back to its type for markers read as text.
  */
+using System.Collections.Generic;
+
 namespace ECGSmartTrainer.Curves
 {
     public class CurvePoint
@@ -10,6 +13,18 @@
         private CurvePointType type;
         private double time;
         private string name;
+
+        // Canonical labels for the types that have one. QRS, Unknown and any type not listed here
+        // have no label of their own and are shown as an empty string.
+        private static readonly Dictionary<CurvePointType, string> labels =
+            new Dictionary<CurvePointType, string> {
+                { CurvePointType.Pb, "p>" },
+                { CurvePointType.Pe, "<p" },
+                { CurvePointType.QRSb, "qrs>" },
+                { CurvePointType.QRSe, "<qrs" },
+                { CurvePointType.ST1, "st1" },
+                { CurvePointType.Te, "<t" }
+            };
 
         public CurvePoint(CurvePointType type, double time)
         {
@@ -19,13 +34,26 @@
 
         /// <summary>
         /// Points built from a name get type Unknown, so GetName returns that name unless SetName
-        /// later sets it to null.
+        /// later sets it to null. Use FromLabel to get a typed point from a canonical label.
         /// </summary>
         public CurvePoint(double time, string name)
         {
             this.type = CurvePointType.Unknown;
             this.time = time;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Builds a typed point with no explicit name when label is a canonical label, e.g. "st1"
+        /// gives an ST1 point; any other text gives an Unknown point named by it.
+        /// </summary>
+        public static CurvePoint FromLabel(double time, string label)
+        {
+            CurvePointType labelType = TypeFromLabel(label);
+            if (labelType == CurvePointType.Unknown) {
+                return new CurvePoint(time, label);
+            }
+            return new CurvePoint(labelType, time);
         }
 
         public double GetTime()
@@ -48,6 +76,35 @@
         }
 
         /// <summary>
+        /// Like GetType, but an Unknown point whose name is a canonical label reports the type of
+        /// that label, e.g. a point built with name "st1" reports ST1.
+        /// </summary>
+        public CurvePointType GetResolvedType()
+        {
+            if (type != CurvePointType.Unknown) {
+                return type;
+            }
+            return TypeFromLabel(name);
+        }
+
+        /// <summary>
+        /// Returns the type whose canonical label is exactly the given text, or Unknown when none
+        /// has it. Null and the empty label give Unknown, not QRS, since unlabelled types share it.
+        /// </summary>
+        public static CurvePointType TypeFromLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label)) {
+                return CurvePointType.Unknown;
+            }
+            foreach (KeyValuePair<CurvePointType, string> entry in labels) {
+                if (entry.Value == label) {
+                    return entry.Key;
+                }
+            }
+            return CurvePointType.Unknown;
+        }
+
+        /// <summary>
         /// The copy's time is startTime plus this point's time, e.g. 0.25 with startTime 10.0 gives
         /// 10.25; this point is left unchanged.
         /// </summary>
@@ -64,22 +121,11 @@
             if (name != null) {
                 return name;
             }
-            // QRS returns an empty label, and so does any type not listed here, including Unknown.
-            switch (type) {
-                case CurvePointType.QRS:
-                    return "";
-                case CurvePointType.Pb:
-                    return "p>";
-                case CurvePointType.Pe:
-                    return "<p";
-                case CurvePointType.QRSb:
-                    return "qrs>";
-                case CurvePointType.QRSe:
-                    return "<qrs";
-                case CurvePointType.ST1:
-                    return "st1";
-                case CurvePointType.Te:
-                    return "<t";
+            // QRS returns an empty label, and so does any type missing from the label table,
+            // including Unknown.
+            string label;
+            if (labels.TryGetValue(type, out label)) {
+                return label;
             }
             return "";
         }
